The key debounce behaviour can only watch a single key. A control that needs several shortcut keys protected against repeats, such as F5 and F6, needs a separate behaviour for each. Writing a list like "F5,F6" in Key looks reasonable, but it silently filters nothing.

Key should accept several key names separated by commas, with spaces around each name ignored. Each listed key should be debounced on its own, so a burst of one key does not swallow the first press of another. A single name, or a null or empty Key, must behave as it does today.

Today the behaviour decides whether a press is relevant by comparing the string property Key with the pressed key's enum name, using `Key != (e as KeyEventArgs).Key.ToString()`. A value such as "F5,F6" can never equal any enum name, so it passes the guard every time and the handler returns early. Nothing is debounced and nothing warns the author. The only way to protect two keys is to attach two behaviours. Each then hooks the window's PreviewKeyDown separately and carries its own timer.

The state behind the debounce is also tied to a single key. There is one `isButtonClickPending` flag and one `timer`. If I only widened the comparison to accept a list, F5 and F6 would share that flag. Pressing F5 and then F6 within 500 ms would swallow the F6 press, because the flag set by F5 is still up. That is not what anyone listing two keys wants. Each key needs its own pending state and its own restartable timer.

I keep Key as a string so existing XAML keeps binding the same way, and change it from an auto-property to one with a backing field. The setter parses the value once into an array of names. I split on commas, trim each part, drop empty parts and duplicates, and keep the listed order. A null or empty Key yields an empty array. Parsing in the setter rather than on every key press keeps the hot path cheap, since PreviewKeyDown fires for every key in the window, not only for the watched ones.

For the pending state I replace the flag and the single timer with a dictionary from key name to a running DispatcherTimer. A key is pending exactly while it has an entry. On a press of a listed key, no entry means this is the first press of a burst. I create a timer for that key, store it, start it, and let the press through. An existing entry means a repeat. I restart that key's timer with the same `IsEnabled = false` then `Start()` pair as today and mark the event handled. The Chinese comments describing those two branches still fit, so they stay.

The timer remembers its key through the DispatcherTimer's Tag. That lets Timer_Tick keep its current signature and find which entry to drop from the sender. On tick it stops the timer, unhooks the handler and removes the entry. The stop still makes the timer fire once per burst instead of repeating. Removing the entry is what lets the next press of that key start a fresh burst.

I considered keeping one long-lived timer per listed key, built when Key is set. That would tie timer creation to property order in XAML, and to whether OnAttached has already run or was skipped in designer mode. Creating the timer on the first accepted press and discarding it on tick avoids that. It costs one small allocation per burst, which is negligible for keyboard input.

Dropping the field-level timer also means OnAttached no longer builds anything. Its comment claims that neither the timer nor the load handlers are created in designer mode, and that needs rewording. Timers now never exist before a press arrives, so designer mode still creates none. The load handlers are skipped exactly as before.

The comment in AssociatedObject_Loaded explains why it unsubscribes before subscribing. A second subscription would see the pending state left by the first and swallow even the first press. That reasoning still holds, but it talks about a pending flag that no longer exists. I reword it to refer to the pending timer the first call started for that key. The subscription code itself does not change.

In OnceEvent the early-return guard keeps the element, visibility and IsQuickStop checks in the same order. The key match moves into a second step: compute `pressed` from the event's Key once, then look it up in the parsed array with Array.IndexOf. The cast of the event args stays as it is today. PreviewKeyDown always delivers KeyEventArgs. The comparison stays ordinal, as the old `!=` on strings was, so "f5" still does not match F5.

Take Key = "F5" with presses of F5 at 0 ms, 200 ms and 800 ms, and nothing in between. Today F5 at 0 passes and sets the flag. F5 at 200 is swallowed and restarts the timer. The timer ticks at 700 and clears the flag, so F5 at 800 passes. Under the new code "F5" parses to a single name. The press at 0 creates and starts the F5 timer and passes, and the press at 200 finds the entry, restarts it and is swallowed. At 700 the timer ticks and its entry is removed, so the press at 800 passes. That is the same outcome.

Now take Key = "F5, F6" with F5 at 0 ms, F6 at 100 ms and F5 at 200 ms. Today none of these equals "F5, F6", so all three pass. Under the new code the names are "F5" and "F6". F5 at 0 passes and starts its timer, and F6 at 100 passes and starts a separate timer. F5 at 200 is swallowed and restarts only the F5 timer. F6's timer ticks at 600 and F5's at 700, each clearing only its own entry.

Some edge cases are worth noting. A value with stray spaces, such as " F5", used to match nothing and now matches F5 after trimming. I think that is the intended reading, and it is the one visible difference for a single-name Key. Typos in a name still silently match nothing, as before. A listed name that repeats, such as "F5,F5", collapses to one entry, so it cannot double-count. Hidden controls and IsQuickStop short-circuit before any timer is touched, just as now.

Tests should pin down several cases. A single name keeps the exact burst timing above. A null or empty Key filters nothing. A comma list debounces each key independently, and a burst of one key never swallows another key's first press. Trimming and duplicate removal should work. After a key's timer ticks, that key's next press passes while other keys' bursts continue unaffected.

@@ -1,11 +1,13 @@
 /*
- * Debounces one keyboard key across the owning window. The first press passes, and repeats
- * arriving within 500 ms of the previous press are marked handled. Each swallowed press restarts
- * the timer, so the key is accepted again only after 500 ms without a press. The window's
+ * Debounces one or more keyboard keys across the owning window. For each listed key the first
+ * press passes, and repeats of that key arriving within 500 ms of its previous press are marked
+ * handled. Each swallowed press restarts that key's timer, so the key is accepted again only after
+ * 500 ms without a press of it; other listed keys are tracked separately. The window's
  * PreviewKeyDown is hooked only while the control is loaded, and setting IsQuickStop to true lets
  * every press through.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -24,11 +26,23 @@
         public static readonly DependencyProperty IsQuickStopProperty =
             DependencyProperty.Register("IsQuickStop", typeof(bool), typeof(PreviewKeyDownBehavior));
 
+        private string key;
+
         /// <summary>
-        /// Compared with Key.ToString(), so it must match the enum name, such as "F5"; a null Key
-        /// never matches and nothing is filtered.
+        /// Compared with Key.ToString(), so each name must match the enum name, such as "F5".
+        /// Several names may be listed separated by commas, such as "F5,F6"; spaces around a name
+        /// are ignored and each listed key is debounced on its own. A null or empty Key never
+        /// matches and nothing is filtered.
         /// </summary>
-        public string Key { get; set; }
+        public string Key
+        {
+            get { return key; }
+            set
+            {
+                key = value;
+                keyNames = ParseKeyNames(value);
+            }
+        }
 
         public bool IsQuickStop
         {
@@ -38,19 +52,21 @@
 
         private object clickLock = new object();
         /// <summary>
-        /// True from the first accepted press until the timer ticks.
+        /// Key names parsed from Key, in the order they were listed.
         /// </summary>
-        private bool isButtonClickPending = false;
-        private DispatcherTimer timer;
+        private string[] keyNames = new string[0];
+        /// <summary>
+        /// One running timer per key, present from the first accepted press of that key until its
+        /// timer ticks.
+        /// </summary>
+        private readonly Dictionary<string, DispatcherTimer> pendingTimers = new Dictionary<string, DispatcherTimer>();
 
         protected override void OnAttached()
         {
             base.OnAttached();
             if (UIFrames.IsInDesignerMode) return;
-            // In designer mode neither the timer nor the load handlers are created.
-            timer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500) };
-            timer.Tick += Timer_Tick;
-
+            // In designer mode the load handlers are not attached. Timers are created per key on
+            // the first accepted press, so none exist before a press arrives.
             AssociatedObject.Loaded += AssociatedObject_Loaded;
             AssociatedObject.Unloaded += AssociatedObject_Unloaded;
         }
@@ -69,8 +85,8 @@
             if (window != null)
             {
                 // Removing before adding keeps a repeated Loaded event from subscribing twice;
-                // with two subscriptions, the second call would see the pending flag set by the
-                // first and swallow even the first press.
+                // with two subscriptions, the second call would see the pending timer the first
+                // call just started for that key and swallow even the first press.
                 window.PreviewKeyDown -= OnceEvent;
                 window.PreviewKeyDown += OnceEvent;
             }
@@ -90,23 +106,30 @@
             FrameworkElement element = AssociatedObject;
             // Hidden controls do not filter, so a key is only debounced while its control is
             // visible.
-            if (element == null || !element.IsVisible || IsQuickStop || Key != (e as KeyEventArgs).Key.ToString())
+            if (element == null || !element.IsVisible || IsQuickStop)
+            {
+                return;
+            }
+            string pressed = (e as KeyEventArgs).Key.ToString();
+            if (Array.IndexOf(keyNames, pressed) < 0)
             {
                 return;
             }
             lock (clickLock)
             {
-                if (!isButtonClickPending)
+                DispatcherTimer keyTimer;
+                if (!pendingTimers.TryGetValue(pressed, out keyTimer))
                 {
                     //计时器未启动，启动计时器。
-                    isButtonClickPending = true;
-                    timer.Start();
+                    keyTimer = CreateTimer(pressed);
+                    pendingTimers.Add(pressed, keyTimer);
+                    keyTimer.Start();
                 }
                 else
                 {
                     //计时器已经启动，重置并重启计时器。
-                    timer.IsEnabled = false;
-                    timer.Start();
+                    keyTimer.IsEnabled = false;
+                    keyTimer.Start();
                     e.Handled = true;
                 }
             }
@@ -114,13 +137,40 @@
 
         private void Timer_Tick(object sender, EventArgs e)
         {
+            var keyTimer = (DispatcherTimer)sender;
             lock (clickLock)
             {
                 //恢复处理新的按键事件。
-                isButtonClickPending = false;
-                // Stopping makes the timer tick once per burst instead of repeating.
-                timer.Stop();
+                // Stopping makes the timer tick once per burst instead of repeating; dropping it
+                // lets the next press of its key start a fresh burst.
+                keyTimer.Stop();
+                keyTimer.Tick -= Timer_Tick;
+                pendingTimers.Remove((string)keyTimer.Tag);
             }
+        }
+
+        private DispatcherTimer CreateTimer(string keyName)
+        {
+            var keyTimer = new DispatcherTimer() { Interval = TimeSpan.FromMilliseconds(500), Tag = keyName };
+            keyTimer.Tick += Timer_Tick;
+            return keyTimer;
+        }
+
+        private static string[] ParseKeyNames(string value)
+        {
+            var names = new List<string>();
+            if (!string.IsNullOrEmpty(value))
+            {
+                foreach (string part in value.Split(','))
+                {
+                    string name = part.Trim();
+                    if (name.Length > 0 && !names.Contains(name))
+                    {
+                        names.Add(name);
+                    }
+                }
+            }
+            return names.ToArray();
         }
     }
 }
